A new player's first mode choice goes through the help screen, and that path behaves differently from a normal button press. When help is closed, the chosen mode starts, but the mode tracking event is never sent, so every player's first Classic or Arcade choice goes missing from analytics. The Arcade start from help also leaves any running home coroutines alive, unlike the direct button. Starting a mode after first-run help should behave exactly like pressing the mode button directly, and the remembered choice should be cleared once it has been used.

The home menu can start a mode in two ways. In the normal case, `btn_Classic_Click` and `btn_Arcade_Click` play the click sound and send a tracking event, `TRACKING.MODE_1` or `TRACKING.MODE_2`. Classic then calls `LevelClassicHandler.Instance.ShowLevelInfo()`. Arcade fades the anchor out, calls `StopAllCoroutines()` so a still-running `OnLoading` cannot fade panels back in, and starts `LoadAcadeMode`. In the first-run case, when the `TUTORIAL` pref is 0, the buttons only store `chooseMode` and open help. The mode starts later in `btn_CloseHelp_Click`, which has its own short copy of the start logic.

That copy has drifted from the button handlers. It never calls `APIService.Tracking` with a mode event. The only event sent on the first-run path is `CLICK_HOW_TO_PLAY`, from `btn_Help_Click`. So the first mode a new player picks is never counted under MODE_1 or MODE_2, and that choice is one of the more useful numbers to have. The Arcade branch also skips `StopAllCoroutines()`. Help can be closed quickly, including through Escape, which routes to `btn_CloseHelp_Click` whenever the store is not open and the help panel's alpha is above zero. In that case the start-up fades in `OnLoading` could still run after the anchor has begun fading out. The direct Arcade button's comment explicitly guards against that.

The root cause is that the start logic is duplicated. Adding the missing tracking call inside `btn_CloseHelp_Click` would fix today's symptom, but the duplication would stay and the next change to one copy would skip the other. I'd rather move each mode start into one private method, `StartClassicMode` and `StartArcadeMode`, and call it from both the button handler and the close-help path. The click sound stays in the button handlers and out of the helpers. `btn_CloseHelp_Click` already plays a click at its top, so a click inside the helper would play twice when help closes.

The helpers keep the original order of operations. Classic sends its tracking event and then shows the level info. Arcade sends its tracking event, begins the anchor fade, stops all coroutines and starts `LoadAcadeMode`. The comment that explains `StopAllCoroutines()` moves with the call into the helper. For the direct buttons, the observable behaviour does not change at all.

Separately, `chooseMode` is never reset after it is used. Today it is only read while `TUTORIAL` is 0, and that flag is set to 1 in the same block, so a stale value is mostly harmless. Still, a pending request that outlives its use is exactly the kind of state that causes a surprise mode start if the prefs are ever cleared at runtime. So `btn_CloseHelp_Click` copies the value into a local, sets the field back to -1, and then dispatches on the local. The field's doc comment needs to say that close-help reads and clears it. The existing comment in `btn_CloseHelp_Click` about -1 meaning no mode starts stays true.

Example one: a fresh install, where the player taps Classic. Today `chooseMode` becomes 0, help opens and `CLICK_HOW_TO_PLAY` is tracked. Closing help saves `TUTORIAL` = 1 and shows the level info, with no MODE_1 event, and `chooseMode` stays at 0. After the change, closing help tracks MODE_1, shows the level info and leaves `chooseMode` at -1. Example two: a fresh install, where the player taps Arcade and then presses Escape on help. Today the anchor fades and the world scene loads, with no MODE_2 and no coroutine stop. After the change, MODE_2 is tracked, `OnLoading` is stopped if it is still alive, and the load proceeds the same way.

Some edge cases stay as they are. Opening help from its own button on first run leaves `chooseMode` at -1, so closing help still saves the flag and starts nothing. A later Classic or Arcade press, with `TUTORIAL` at 1, goes straight through the helper and behaves as before. No caller-facing names change. The button methods that the scene wiring and the tests tap keep their names and signatures, and the helpers are private.

A test should tap Classic on a fresh prefs state and then close help. It should assert that MODE_1 is tracked exactly once alongside CLICK_HOW_TO_PLAY, and that the level info opens. The same check applies to Arcade and MODE_2. A test should also tap Help and then CloseHelp on a fresh state and confirm that no mode event is sent. A final check should confirm that a direct Classic tap after the tutorial still produces exactly one MODE_1 event and one click.

@@ -36,8 +36,8 @@
     public UISprite[] ListSprite;
 
     /// <summary>
-    /// -1 means no mode is pending, 0 is classic and 1 is arcade; btn_CloseHelp_Click reads it
-    /// after the first-run help.
+    /// -1 means no mode is pending, 0 is classic and 1 is arcade; btn_CloseHelp_Click reads and
+    /// clears it after the first-run help.
     /// </summary>
     private int chooseMode = -1;
 
@@ -163,8 +163,7 @@
         else
         {
             Sound.Instance.click();
-            APIService.Tracking(SystemInfo.deviceModel, TRACKING.MODE_1, string.Empty);
-            LevelClassicHandler.Instance.ShowLevelInfo();
+            StartClassicMode();
         }
     }
 
@@ -178,12 +177,7 @@
         else
         {
             Sound.Instance.click();
-            APIService.Tracking(SystemInfo.deviceModel, TRACKING.MODE_2, string.Empty);
-            TweenAlpha.Begin(Anchor, 0.5f, 0f, 0f);
-            // Stops OnLoading if it is still running, so its fades cannot play after the anchor
-            // begins fading out, and clears any earlier scene load.
-            StopAllCoroutines();
-            StartCoroutine(LoadAcadeMode());
+            StartArcadeMode();
         }
     }
 
@@ -302,17 +296,36 @@
             PlayerPrefs.SetInt("TUTORIAL", 1);
             PlayerPrefs.Save();
 
-            if (chooseMode == 0)
+            // The pending mode is consumed here and started exactly as a direct button press
+            // would start it, tracking event included.
+            int pendingMode = chooseMode;
+            chooseMode = -1;
+
+            if (pendingMode == 0)
             {
-                LevelClassicHandler.Instance.ShowLevelInfo();
+                StartClassicMode();
             }
-            else if (chooseMode == 1)
+            else if (pendingMode == 1)
             {
-                TweenAlpha.Begin(Anchor, 0.5f, 0f, 0f);
-                StartCoroutine(LoadAcadeMode());
+                StartArcadeMode();
             }
-
-        }
+        }
+    }
+
+    private void StartClassicMode()
+    {
+        APIService.Tracking(SystemInfo.deviceModel, TRACKING.MODE_1, string.Empty);
+        LevelClassicHandler.Instance.ShowLevelInfo();
+    }
+
+    private void StartArcadeMode()
+    {
+        APIService.Tracking(SystemInfo.deviceModel, TRACKING.MODE_2, string.Empty);
+        TweenAlpha.Begin(Anchor, 0.5f, 0f, 0f);
+        // Stops OnLoading if it is still running, so its fades cannot play after the anchor
+        // begins fading out, and clears any earlier scene load.
+        StopAllCoroutines();
+        StartCoroutine(LoadAcadeMode());
     }
 
     private void ShowPageNumber(GameObject obj)
